In the user profile dialog, the handler behind the Reset/Remove button writes out the same set of blank field values twice, once for resetting a new user and once after deleting one. The two lists already differ slightly, and a future change to one can easily miss the other. Keep those common values in a single place, with both buttons behaving exactly as they do today.

removeuser_Click serves two modes. When edituser is null it only resets the form and returns; otherwise it asks for confirmation, deletes the .usr file and then resets the form. Both paths spell out the same assignments: the button caption back to "&Reset", username, password and prefix emptied, home set to "/", forceprefix, enableprefix, createpath and log unticked, overwrite ticked. Anyone who changes one of these starting values has to remember the second list, and nothing in the code points from one to the other.

The lists are not quite identical, and that decides the shape of the change. The delete path also ticks enableWFTE1Folders, while the reset path leaves that box alone. Merging everything blindly would make Reset start ticking it, which is a visible change nobody asked for. So I put only the common assignments into a private resetFields method, and the delete path keeps its own enableWFTE1Folders line after the call. The method's comment says so, otherwise the next reader may take the separate line for an oversight. Neither list touches directoryListings, and I leave that as it is.

I also consider dropping the assignments from the delete path altogether, since userlist_Load runs right afterwards and probably puts the form back to new-user values. That would rest on selection events and on those values covering every field, enableWFTE1Folders included, which would have to be checked first. A shared method needs no such assumption. The edituser assignments are simpler: in the reset path the field is already null because the condition has just tested it, and in the delete path it is set to null twice almost in a row. One assignment before the call is enough, so resetFields deals only with controls.

Take a new-user form with username "bob", home "%date%/", createpath ticked, overwrite unticked and enableWFTE1Folders unticked. Pressing the button today gives an empty username, home "/", createpath unticked, overwrite ticked, and enableWFTE1Folders still unticked; with the shared method the result is the same. If "bob" is instead a loaded profile and the deletion is confirmed, the assignments up to the refresh give those same values but with enableWFTE1Folders ticked, again both before and after. The only difference is that this box is now set after log instead of before it, and neither assignment reads the other control.

A test should pin down exactly that asymmetry: untick enableWFTE1Folders, reset in new-user mode, and expect it to stay unticked while home becomes "/" and overwrite becomes ticked. For the delete path it should check that the file is gone and the box is ticked, and that cancelling the prompt leaves everything alone. The existing comment about the unusual reset values moves to the shared method, where the values now live. Other forms create this dialog with its parameterless constructor, and a private method does not affect them.

@@ -795,24 +795,32 @@
 			user.SelectedNode = newuserNode;
 		}
 
+		/// <summary>
+		/// Values shared by Reset and Remove ("/" home, Create Paths off, Overwrite on); they are
+		/// not the ones AfterSelect uses for a new user. enableWFTE1Folders is left out because
+		/// only Remove sets it.
+		/// </summary>
+		private void resetFields()
+		{
+			removeuser.Text = "&Reset";
+			username.Text = "";
+			password.Text = "";
+			home.Text = "/";
+			prefix.Text = "";
+			forceprefix.Checked = false;
+			enableprefix.Checked = false;
+			createpath.Checked = false;
+			overwrite.Checked = true;
+			log.Checked = false;
+		}
+
 		private void removeuser_Click(object sender, System.EventArgs e)
 		{
 
-			// In new-user mode the button only resets the fields; these values ("/" home, Create
-			// Paths off, Overwrite on) are not the ones AfterSelect uses for a new user.
+			// In new-user mode the button only resets the fields.
 			if(edituser == null)
 			{
-				removeuser.Text = "&Reset";
-				edituser = null;
-				username.Text = "";
-				password.Text = "";
-				home.Text = "/";
-				prefix.Text = "";
-				forceprefix.Checked = false;
-				enableprefix.Checked = false;
-				createpath.Checked = false;
-				overwrite.Checked = true;
-				log.Checked = false; 
+				resetFields();
 				return;
 			}
 
@@ -824,18 +832,8 @@
 				System.IO.File.Delete(edituser.username+".usr");
 
 				edituser = null;
-				removeuser.Text = "&Reset";
-				edituser = null;
-				username.Text = "";
-				password.Text = "";
-				home.Text = "/";
-				prefix.Text = "";
-				forceprefix.Checked = false;
-				enableprefix.Checked = false;
-				createpath.Checked = false;
-				overwrite.Checked = true;
+				resetFields();
 				enableWFTE1Folders.Checked = true;
-				log.Checked = false;
 
 				// refresh
 				userlist_Load(null, null);
